Large tablets get the wrong screen size class. A 2048 by 2732 pixel tablet is classed as Large, the same as an ordinary phone, although the size table plainly means it to be ExtraLarge, so the app probably starts with a phone layout on it. Screens wider on their short side than any phone in the table should come out as ExtraLarge. The result must also not depend on how the device is held, or on whether it reports its orientation. Upright phones must keep the class they have today. The sizing rule should be checkable without a real device.

The size table carries five entries, and its comment says they are ordered by ascending height. The first four are: 1520, 1792, 2778, 3200. The fifth is `new ScreenInfo(2732, 2048, ScreenSize.ExtraLarge)`, whose height of 2048 breaks that order. From its proportions it is a large tablet written in landscape, while the four above it are phones written in portrait.

That last entry can never be chosen. The loop returns the first entry whose height is at least the device height, so it only gets to the fifth entry when the height is above 3200, and nothing above 3200 is also at or below 2048. The `return ScreenSize.ExtraLarge` after the loop hides this, because very tall screens still get a sensible answer.

The tablet the entry describes is where it goes wrong. Held upright it is 2048 wide and 2732 high. The present comparison passes 1520 and 1792 and stops at 2778, so the answer is Large. In landscape the sides are swapped first and the answer is again Large. The width is worked out with care in `GetDeviceScreenSize` and then never read, which is the real cause: the one number that tells a tablet from a tall phone plays no part in the decision.

The obvious repair is to turn the entry round to 2048 by 2732 and put it in its place by height. That makes things worse. It would sit between 1792 and 2778, and since only height is compared, a 1080 by 2400 phone would stop there and become ExtraLarge. Reordering alone can't express the difference.

The next idea is to require both sides to fit within an entry. That moves phones as well. A 750 by 1334 phone is Small today, but 750 is more than the 720 of the Small entry, so it would turn Medium. Likewise a 1440 by 2560 phone is wider than the 1284 of the Large entry and would go from Large to ExtraLarge. The widths in the table are those of sample devices, not limits anyone has tuned, so I don't want to start treating each of them as one.

So I use the short edge for a single question: is this screen wider than any phone we know of? The widest phone entry is 1440, and that becomes `MaxPhoneShortEdge`. Anything strictly above it is ExtraLarge straight away, and everything else goes through the same height comparison as before. The table then holds phones only, so I rename it `_phoneScreenSizes` and let the unreachable tablet entry go. The constant repeats the width of the last phone entry, so its comment asks for the two to be kept in step.

This reaches further than the one tablet in the table. A 1536 by 2048 or 1668 by 2388 tablet is also Large today and becomes ExtraLarge, as does an unfolded foldable of, say, 1768 by 2208. I think that is right, since they are all much broader than the phones they now share a class with, and ExtraLarge is the only class the table ever gave a tablet. Small tablets with a short edge of 1440 or less, such as 800 by 1280, stay where they are; that one is Small before and after.

Orientation is the second weak spot. The sides are swapped only when the display reports Landscape, but `DisplayOrientation` also has an Unknown value. A phone lying on its side at 2400 by 1080 with an unknown orientation is judged by a height of 1080 and comes out Small, while the same phone upright is Large. Taking `Math.Min` and `Math.Max` of the two sides every time gives the short and long edge directly, with no need to ask for the orientation. For an upright screen and for a reported landscape one, those are the same two numbers the present code arrives at.

Upright phones keep their class because the short edge test is strict and the table comparison is unchanged. With 1080 by 2400, the present lines pass 1520 and 1792 and return Large at 2778; under the new ones 1080 is not above 1440, so the same walk gives Large again. With 1440 by 2560, 1440 is not above 1440 either, and it stays Large. Anything over 3200 still falls out of the loop as ExtraLarge, and I move the remark about that next to the final return, where it applies.

I also separate reading the display from judging it. `GetDeviceScreenSize` keeps its signature and hands the two sides to `ClassifyScreenSize`, which takes plain numbers and touches no device API. The thresholds are exactly the sort of thing that goes wrong unnoticed, as the dead entry shows, and at present nothing short of a device or a faked display can exercise them. I make the method public since an internal one would need extra assembly set-up before a test project could call it.

On the calling side, the app's bootstrap code switches on the result of `GetDeviceScreenSize`. No new enum value appears, so that switch needs no new case. What it does for ExtraLarge still has to be looked at on a real tablet, because those screens will now arrive there instead of at Large; I assume it picks size-specific styles.

Tests should pin 2048 by 2732 as ExtraLarge in both orders, and 1080 by 2400 as Large in both orders. The edges of the rule deserve cases too: a short edge of 1440 with a long edge of 2560 is Large, while 1441 by 2560 is ExtraLarge. For the table, long edges of 1520 and 1521 on a 720 wide screen should give Small and Medium, and 1440 by 3201 should give ExtraLarge through the final return. A 750 by 1334 phone staying Small guards against someone later bringing in the per-entry width check.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the app. They look up entry type definitions by id to unformat,
  * culture-format or name a value, and they list the ids that count as sale amounts. They also
- * classify the device screen by pixel height, parse staff card approval content, build local file
- * paths and format numbers for display. Lookups for unknown entry ids fall back to returning the
- * input or a default name instead of throwing.
+ * classify the device screen by its long edge in pixels, with tablets told apart by their short
+ * edge, parse staff card approval content, build local file paths and format numbers for display.
+ * Lookups for unknown entry ids fall back to returning the input or a default name instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,24 @@
     public static class HelperMethodsUtil
     {
         /// <summary>
-        /// Ordered by ascending height. GetDeviceScreenSize returns the first entry whose height is
-        /// not below the device's.
+        /// Phone screens in portrait, ordered by ascending height. ClassifyScreenSize returns the
+        /// first entry whose height is not below the long edge of the screen. Tablets have no entry
+        /// here, because their height lies between those of the phones. They are recognised by
+        /// MaxPhoneShortEdge before this list is searched.
         /// </summary>
-        private static List<ScreenInfo> _screenSizes = new List<ScreenInfo>
+        private static List<ScreenInfo> _phoneScreenSizes = new List<ScreenInfo>
         {
             new ScreenInfo(720, 1520, ScreenSize.Small),
             new ScreenInfo(828, 1792, ScreenSize.Medium),
             new ScreenInfo(1284, 2778, ScreenSize.Large),
-            new ScreenInfo(1440, 3200, ScreenSize.ExtraLarge),
-            new ScreenInfo(2732, 2048, ScreenSize.ExtraLarge)
+            new ScreenInfo(1440, 3200, ScreenSize.ExtraLarge)
         };
+
+        /// <summary>
+        /// Width in pixels of the widest entry in _phoneScreenSizes. A screen whose short edge is
+        /// longer than this is a tablet. Keep it in step with the list.
+        /// </summary>
+        private const double MaxPhoneShortEdge = 1440;
 
         public static bool IsStaffCardApprovalImage(string content)
         {
@@ -74,31 +82,48 @@
             return entryIdsForSales;
         }
 
+        /// <summary>
+        /// Gets the size class of the device's main display.
+        /// </summary>
+        /// <returns>The screen size class.</returns>
         public static ScreenSize GetDeviceScreenSize()
         {
-            var displayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
 
-            var width = displayInfo.Width;
-            var height = displayInfo.Height;
+            return ClassifyScreenSize(displayInfo.Width, displayInfo.Height);
+        }
 
-            // In landscape the shorter side becomes width and the longer becomes height, so the
-            // height comparison below works on the long edge.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+        /// <summary>
+        /// Gets the size class for a screen of the given pixel size. The two sides can be passed in
+        /// either order, so portrait and landscape give the same result.
+        /// </summary>
+        /// <returns>The screen size class.</returns>
+        /// <param name="width">Screen width in pixels.</param>
+        /// <param name="height">Screen height in pixels.</param>
+        public static ScreenSize ClassifyScreenSize(double width, double height)
+        {
+            // The edges come from the sizes themselves, because the reported orientation can be
+            // unknown.
+            var shortEdge = Math.Min(width, height);
+            var longEdge = Math.Max(width, height);
+
+            // A 2048 x 2732 tablet is no taller than a Large phone, so only its short edge tells
+            // the two apart.
+            if (shortEdge > MaxPhoneShortEdge)
             {
-                width = Math.Min(displayInfo.Width, displayInfo.Height);
-                height = Math.Max(displayInfo.Width, displayInfo.Height);
+                return ScreenSize.ExtraLarge;
             }
 
-            // For example, a 2400-pixel height passes Small and Medium and matches Large. Heights
-            // above 3200 fall through to ExtraLarge.
-            foreach (var sizeInfo in _screenSizes)
+            // For example, a 2400-pixel long edge passes Small and Medium and matches Large.
+            foreach (var sizeInfo in _phoneScreenSizes)
             {
-                if (height <= sizeInfo.Height)
+                if (longEdge <= sizeInfo.Height)
                 {
                     return sizeInfo.ScreenSize;
                 }
             }
 
+            // Long edges above 3200 are taller than every phone in the list.
             return ScreenSize.ExtraLarge;
         }
 
